The price-conversion rows are built from service positions and from position texts, and both paths spell out the same rules separately: which entries get no row, how a row is filed under its index, and how index, number, type and level are taken over. A rule changed on one side can easily be missed on the other, and the two views would then disagree about which entries they show. State each of these rules once for both sources. The rows, their keys, the unit source each path uses and the failure on a duplicate index must stay as they are.

Both InitData overloads do the same job on different collections. Each walks its entries, drops every Grundposition, drops an UngeteiltePosition or Folgeposition whose unit is not set, builds a row and adds it to a SortedDictionary. The two conditions are written out in full twice, differing only in the variable name and in where the unit comes from: lp.Einheit for a service position, pt.GetEinheit() for a text.

The cause is plain copying. Nothing in the code ties the two conditions together, so a new position type that also needs a unit would have to be entered in both loops by hand. If one is forgotten, everything still compiles and the text variant quietly shows other entries than the position variant. The form fills its grid from either overload, so such a drift would surface as a puzzling difference between two uses of one view.

The constructors show the same pattern on a smaller scale. Both set Index, IndexWithoutLb, Position, Typ and Level from equivalent members, with the first three at the top and the last two at the bottom. These five values identify an entry whatever its source, while the remaining assignments really do differ between the two. I want that split to be evident from the code.

For the constructors I add a private one that takes the five identifying values, and both public ones chain to it. I pass plain values rather than the entry itself, because LeistungsPosition and Positionstext name their index members differently, PosIndex against TextIndex, and I would have to check whether they share a useful base type at all. Plain arguments avoid that question, and the public signatures stay untouched.

For the skip rules I introduce HasRow, which takes the type and a delegate answering whether a unit is set. A simple bool would read a little more easily, but it would change when the unit is fetched. Today the && means that pt.GetEinheit() runs only for an UngeteiltePosition or a Folgeposition. With an eager argument it would run for every text, including a Grundposition, and I don't want to rely on that call being harmless for all of them. The delegate keeps the evaluation as lazy as it is now.

I also considered one helper that does the whole step, with a second delegate to create the row. That would shrink the loops further, but a call carrying two lambdas hides the ordinary flow of deciding and then adding. Two small helpers keep each loop readable as a sentence: if the entry has a row, add it. Merging the loops themselves is not attractive either, since the position overload first has to filter with the cast to LeistungsPosition.

Filing the row goes into AddRow, which uses row.Index as the key. The constructors set Index from lp.PosIndex and pt.TextIndex, exactly the values the loops pass to Add at present, so the keys do not move. The gain is that a row's key and its own Index can no longer be given separately. That matters because the form looks prices up by Index.

Duplicates deserve care. SortedDictionary.Add throws an ArgumentException when the key already exists, and the existing comment says so only beside the position loop, although the text loop behaves the same way. I keep Add and do not switch to the indexer, which would silently overwrite the earlier row. The remark moves to AddRow, where it is true for both sources.

Take a service position of type Folgeposition with PosIndex "10" and no unit. At present the second condition is true and the loop continues, so there is no entry "10". With the new code HasRow gets past the Grundposition test, sees a type that needs a unit, calls the delegate, receives false and returns false, so again nothing is added. Give the same position a unit and both versions store one row under "10".

Now take a text of type Grundposition with TextIndex "20". It is skipped today before GetEinheit is reached, and HasRow likewise returns false before invoking the delegate. A text whose type is none of the three named ones gets its row without the unit being asked for, before and after. When an UngeteiltePosition text has a unit according to GetEinheit, it passes, and the row still takes its own unit inside the constructor; the comment about those two sources stays next to the call because it remains true.

One thing does shift slightly: with constructor chaining, the type and level are read before the remaining fields are filled, whereas today they come last. Those reads are probably free of side effects, so the finished row should be identical, but it is worth a quick look at GetLevel. The opening comment of the file also needs adjusting, because the skip rules now sit in one place and only the unit source varies.

A test should pin down the table of types against unit set or not set for both overloads: Grundposition never yields a row, UngeteiltePosition and Folgeposition yield one only with a unit, any other type always does. It should further check that each key equals the Index of its row, that Typ and Level arrive in rows from both sources, and that two entries with the same index raise an ArgumentException in either overload. A text whose unit lookup is counted would guard the lazy evaluation.

@@ -2,8 +2,8 @@
  * Turns service positions or position texts into flat row objects for a price-conversion view,
  * collected in a sorted dictionary keyed by each entry's index string. Each InitData overload
  * walks its collection, skips base positions and undivided or follow positions without a unit, and
- * builds one row per remaining entry through the matching constructor. Both overloads apply the
- * same skip rules but read the unit from different sources.
+ * builds one row per remaining entry through the matching constructor. Both overloads share the
+ * skip rules in HasRow and the keying in AddRow; only the source of the unit differs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,21 @@
         public string Variante;
         public string Zuordnungszeichen;
 
+        /// <summary>
+        /// Sets the values that identify an entry, whichever source it comes from.
+        /// </summary>
+        private PreisUmrechnungUiData(string index, string indexWithoutLb, string position, PosTyp typ, int level)
+        {
+            Index = index;
+            IndexWithoutLb = indexWithoutLb;
+            Position = position;
+            Typ = typ;
+            Level = level;
+        }
+
         public PreisUmrechnungUiData(LeistungsPosition lp, Variantengruppe vg, LanbeVio.Config.Settings.SettingsMengenRounding mro)
+            : this(lp.PosIndex, lp.PosIndexWithoutLb, lp.PrintPosNumber(), lp.Typ, lp.GetLevel())
         {
-            Index = lp.PosIndex;
-            IndexWithoutLb = lp.PosIndexWithoutLb;
-            Position = lp.PrintPosNumber();
             Stichwort = lp.Stichwort;
             // The sum is only computed when a unit is set; the rounding settings and variant group
             // go straight to GetSum.
@@ -51,15 +61,11 @@
             PosArtDisplay = lp.Art.ShortDisplay;
             Variante = lp.Variante;
             Zuordnungszeichen = lp.Zuordnungszeichen;
-            Typ = lp.Typ;
-            Level = lp.GetLevel();
         }
 
         public PreisUmrechnungUiData(Positionstext pt)
+            : this(pt.TextIndex, pt.TextIndexWithoutLb, pt.PrintPosNumber(), pt.Typ, pt.GetLevel())
         {
-            Index = pt.TextIndex;
-            IndexWithoutLb = pt.TextIndexWithoutLb;
-            Position = pt.PrintPosNumber();
             var text = pt.GetContentObject(0);
             Stichwort = text.Kurztext;
             // Text entries carry no quantity here, so Menge is fixed at 0 rather than null.
@@ -68,8 +74,26 @@
             PosArtDisplay = "";
             Variante = "";
             Zuordnungszeichen = "";
-            Typ = pt.Typ;
-            Level = pt.GetLevel();
+        }
+
+        /// <summary>
+        /// Base positions never get a row, undivided and follow positions only with a unit.
+        /// The unit is only looked up for the types that need one.
+        /// </summary>
+        private static bool HasRow(PosTyp typ, Func<bool> hasEinheit)
+        {
+            if (typ == PosTyp.Grundposition)
+                return false;
+            if (typ == PosTyp.UngeteiltePosition || typ == PosTyp.Folgeposition)
+                return hasEinheit();
+            return true;
+        }
+
+        private static void AddRow(SortedDictionary<string, PreisUmrechnungUiData> data, PreisUmrechnungUiData row)
+        {
+            // Add throws an ArgumentException when two entries share an index, which
+            // aborts the whole build.
+            data.Add(row.Index, row);
         }
 
 
@@ -82,14 +106,8 @@
                 var lp = pos as LeistungsPosition;
                 if (lp == null)
                     continue;
-                if (lp.Typ == PosTyp.Grundposition)
-                    continue;
-                if ((lp.Typ == PosTyp.UngeteiltePosition || lp.Typ == PosTyp.Folgeposition) && !EinheitClass.IsSet(lp.Einheit))
-                    continue;
-                var uiData = new PreisUmrechnungUiData(lp, vg, mro);
-                // Add throws an ArgumentException when two positions share a PosIndex, which
-                // aborts the whole build.
-                data.Add(lp.PosIndex, uiData);
+                if (HasRow(lp.Typ, () => EinheitClass.IsSet(lp.Einheit)))
+                    AddRow(data, new PreisUmrechnungUiData(lp, vg, mro));
             }
             return data;
         }
@@ -99,14 +117,10 @@
             var data = new SortedDictionary<string, PreisUmrechnungUiData>();
             foreach (var pt in positions)
             {
-                if (pt.Typ == PosTyp.Grundposition)
-                    continue;
                 // The skip check reads the unit from GetEinheit, while the row itself takes its
                 // unit from content object 0.
-                if ((pt.Typ == PosTyp.UngeteiltePosition || pt.Typ == PosTyp.Folgeposition) && !EinheitClass.IsSet(pt.GetEinheit()))
-                    continue;
-                var uiData = new PreisUmrechnungUiData(pt);
-                data.Add(pt.TextIndex, uiData);
+                if (HasRow(pt.Typ, () => EinheitClass.IsSet(pt.GetEinheit())))
+                    AddRow(data, new PreisUmrechnungUiData(pt));
             }
             return data;
         }
